The loading screen can hang on its own screen forever with nothing in the console to explain why. If the scene to load cannot be started, if there are no code lines to pick from, if the code text has no usable font size, or if no fade effect exists, the loading coroutine dies on an exception or divides by zero. The scene is then never activated. Empty code lines are a setup the program already uses. The screen should cope with these cases. It should still reach the target scene where that is possible, and log a clear message naming the cause where it is not.

The coroutine `LoadMainMenu` starts `SceneManager.LoadSceneAsync(sceneToLoad)` and holds activation. While it waits it tops up the code text through `DisplayLines`. Once progress reaches 0.9 and the 30-step timer has run out, it fills the screen, runs the SDK load step and fades to black. Only then does it set `asyncLoad.allowSceneActivation = true`. Everything hangs on reaching that last line. Any exception before it ends the coroutine, and the player is left on a blinking "loading" label with no way forward.

There are four ways to get there today, and each shows in the code. The first is in `DisplayLines`, which picks `codeLines[Random.Range(0, codeLines.Length)]`. With an empty array, `Random.Range(0, 0)` yields 0 and the index throws. The program really does assign `codeLines = new string[0]` in one setup. Take the other setup, with font size 120 on a 1080-pixel screen. `maxLines` is 9. The early steps give `(int)(9 * 1/30)` = 0 and add nothing. Once the product reaches 1, the first pick throws. At the latest the final `DisplayLines(maxLines)`, with 9, throws. Either way the scene is never activated. With the new guard, `DisplayLines` returns at once when there is nothing to pick from. The loop, the SDK step and the fade then run as before, and the scene activates with an empty code panel.

I treat an empty or missing `codeLines` as a valid choice, not an error, and it gets no log line. A caller sets it on purpose, and a warning every time that screen loads would only be noise. The comment on the guard says why the early return is needed, so the check is not later taken for a leftover.

The second failure is `maxLines`, which divides `Screen.height` by `loadingCode.fontSize`. A font size of zero throws a divide-by-zero from inside the getter. That happens on the loop's very first step, where `maxLines` is read to work out the count before `DisplayLines` is even called. I make the getter return 0 for a size of zero or below, so no lines fit and nothing is drawn. The getter runs on every step, so it must not log. Instead `Start` logs one warning with the actual font size, so a misconfigured screen is still noticed. I leave the 1080/36 example comment as it is, since the normal path is unchanged.

The third failure is in the coroutine. `LoadSceneAsync` does not start a load for a name that is missing from the build settings, or for an empty name, and gives back null. The next line, `asyncLoad.allowSceneActivation = false`, then throws a bare NullReferenceException that does not name the scene. I check for null first and log an error that quotes `sceneToLoad` and points at the build settings. Then I end the coroutine with `yield break`. There is nothing to fall back to, so staying on the loading screen with a clear message is the honest result. I considered a separate empty-name check in `Start`, but the null check already covers that case with the same message, so one check is enough.

The fourth failure is the fade. `FadeEffect.instance` is a static that another object probably sets when it wakes up. If that object is missing from the scene, `FadeToColorCR` is called on null just before activation, so the load itself succeeds but the scene is never shown. This is a cosmetic step, so I keep going: without an instance the coroutine logs a warning and activates the scene without fading. With an instance the fade runs with the same colours and 0.4-second duration, and activation still waits for it to finish. The SDK step keeps its place and order.

Nothing changes for callers that are set up correctly. Take the font size of 120, the non-empty line array and a present fade effect. The same number of lines appears, at the same pace, followed by the same fade and activation. No message is logged. The public fields, `ClearLines` and `DisplayLines` keep their signatures.

A test should pin down four cases. An empty `codeLines` must still reach `allowSceneActivation = true` and leave `loadingCode.text` empty. A font size of 0 must yield `maxLines` of 0 with no exception and one warning from `Start`. A scene name missing from the build must produce the error that names it, not a null reference. A missing fade instance must still activate the scene, after a warning.

@@ -21,13 +21,23 @@
     int maxLines
     {
         // Lines that fit vertically, e.g. a 1080-pixel screen with font size 36 gives 30.
-        get { return Screen.height / loadingCode.fontSize; }
+        get
+        {
+            // A font size of zero or below would divide by zero here; treat it as no room for lines.
+            if (loadingCode.fontSize <= 0)
+                return 0;
+            return Screen.height / loadingCode.fontSize;
+        }
     }
 
     public void Start()
     {
         loadingCode.text = "";
         loadingText.enabled = false;
+        if (loadingCode.fontSize <= 0)
+        {
+            Debug.LogWarning("LoadingScreen: loadingCode.fontSize is " + loadingCode.fontSize + ", no code lines will be shown.");
+        }
         StartCoroutine(LoadMainMenu());
     }
 
@@ -41,6 +51,12 @@
     {
         int waitStep = 0, waitStepSubdivision = 30;
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneToLoad);
+        if (asyncLoad == null)
+        {
+            // Unity gives no operation for an empty name or a scene missing from the build.
+            Debug.LogError("LoadingScreen: could not start loading scene '" + sceneToLoad + "'. Check that it is added to the build settings.");
+            yield break;
+        }
         asyncLoad.allowSceneActivation = false;
 
         while (asyncLoad.progress < 0.9f || waitStep < waitStepSubdivision)
@@ -57,7 +73,15 @@
         DisplayLines(maxLines);
 
         CTools.LoadDalsazoSDK();
-        yield return FadeEffect.instance.FadeToColorCR(Color.clear, Color.black, 0.4f);
+        if (FadeEffect.instance != null)
+        {
+            yield return FadeEffect.instance.FadeToColorCR(Color.clear, Color.black, 0.4f);
+        }
+        else
+        {
+            // The fade is cosmetic; without it the scene must still be activated.
+            Debug.LogWarning("LoadingScreen: no FadeEffect instance, activating '" + sceneToLoad + "' without fading.");
+        }
 
         asyncLoad.allowSceneActivation = true;
     }
@@ -70,6 +94,11 @@
 
     public void DisplayLines(int lines_num)
     {
+        // With no code lines to pick from there is nothing to show. Random.Range(0, 0) gives 0, so
+        // indexing would throw and stop the coroutine before the scene is activated.
+        if (codeLines == null || codeLines.Length == 0)
+            return;
+
         for (int i = 0; i < lines_num; i++)
         {
             // Caps at maxLines, so the final DisplayLines(maxLines) just tops the screen up.
